A ship ordered into a wanted search area loses its destination through stasis whenever a different search area happens to be nearer to the ship. Only the area closest to the ship is considered on entry, and only the one closest to the spawner on leaving. The ship should keep and resume its destination in these cases too, and destinations that survive today must still survive. Otherwise ships abandon valid search orders.

Both checks ask the wrong question. OnEnteringStasis takes the move target from the confirmed MoveCommand, asks GetClosestWantedSearchArea for the area closest to ship.DetWorldCenter, and tests whether that one area contains the target. OnLeavingStasis does the same from spawner.Location. With a single area this works, because the closest area is the only one. With two, a ship can sit near one area while travelling to the other, and the area that really holds the target is never tested.

Take area A centred at (0,0) and area B at (1000,0), both with radius 100, a ship at (200,0) and a move target of (950,0). From the ship, A is closest, and A does not contain (950,0), so the present condition fails and the branch that stores dest and returns true is skipped. If I look up the closest area from the target instead, B is 50 units from it by centre and contains it, so the destination is stored. On leaving, a spawner still at (200,0) has the identical problem, so mending entry alone would record a target that is then dropped. Both methods have to change together.

The simplest answer would be to swap the ship's position for dest in the lookup. I don't want to rely on that alone, because I still have to check how closeness is measured. If it goes by centre, a large area at (0,0) with radius 500 and a small one at (600,0) with radius 50 give trouble for a target of (400,0): the small centre is 200 away, the large one 400, and the small area does not contain the target. A ship at (-300,0) gets the large area today and keeps its destination. So I ask from the target first and fall back to the existing lookup from the ship or spawner. Everything accepted now stays accepted, and the second lookup only runs when the first finds nothing suitable.

The other conditions stay: no earlier module has acted, the mode is career, and entry still needs a confirmed move with a location. Containment is still required in each branch, so a target outside both looked-up areas is still refused. With several overlapping areas, both lookups could in principle miss the one that contains the target; covering that would need a way to go through all areas, which I would rather not assume exists. One visible effect is that the module now returns true in more cases, so later modules probably see alreadyActioned set where they previously did not. That is the intended meaning of having acted.

Tests should pin the two-area example on entry and on leaving, the large-and-small-area case with the ship at (-300,0), and a target of (500,0) between A and B, which must still be refused. A further case should end B during stasis and confirm that no MoveCommand is queued. The module is constructed from its rules object alone, and that stays as it is. The comments describing a single closest area need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Lets a ship that is heading into a wanted search area keep that destination through stasis and
  * then resume moving to it. On entry it records the target of the ship's confirmed MoveCommand
- * when the target is inside the closest search area. On leaving it queues a new MoveCommand to
- * that target if the target is still inside an area.
+ * when the target is inside the search area closest to the target itself or to the ship. On
+ * leaving it queues a new MoveCommand to that target if the target is still inside the area
+ * closest to the target itself or to the spawner.
  */
 using Garvetix.Game.Multiplayer;
 using Garvetix.Modes.Career;
@@ -40,14 +41,18 @@
         public override bool OnEnteringStasis(Ship ship, StasisSpawner spawner, SimRoot sim, bool alreadyActioned)
         {
             // All the conditions must hold: no earlier module has acted, the mode is career, the
-            // confirmed command is a move with a location, and that location lies in the search
-            // area closest to the ship.
+            // confirmed command is a move with a location, and that location lies in a search
+            // area. The area is looked up from the destination first, because the ship may be
+            // passing nearer to another area than the one it is heading into. The area closest to
+            // the ship is the fallback, for when areas overlap.
             if (!alreadyActioned &&
                 sim.Mode is CareerSimModeManager mm &&
                 ship.Commands.CurConfirmedCommand is MoveCommand moveCmd &&
                 moveCmd.Location is Vector2 dest &&
-                mm.Wanted.GetClosestWantedSearchArea(ship.Metadata.PlayerIndex, ship.DetWorldCenter) is Circle wantedArea &&
-                wantedArea.Contains(ref dest))
+                ((mm.Wanted.GetClosestWantedSearchArea(ship.Metadata.PlayerIndex, dest) is Circle destArea &&
+                    destArea.Contains(ref dest)) ||
+                (mm.Wanted.GetClosestWantedSearchArea(ship.Metadata.PlayerIndex, ship.DetWorldCenter) is Circle shipArea &&
+                    shipArea.Contains(ref dest))))
             {
                 _dest = dest;
                 return true;
@@ -61,12 +66,15 @@
 
         public override bool OnLeavingStasis(Ship ship, StasisSpawner spawner, bool alreadyActioned)
         {
-            // The area is checked again with the spawner's allegiance and location, because it may
-            // have moved or ended during stasis.
+            // The area is checked again with the spawner's allegiance, because it may have moved or
+            // ended during stasis. As on entry, it is looked up from the destination first and then
+            // from the current location, which here is the spawner's.
             if (!alreadyActioned && _dest is Vector2 dest &&
                 ship.Sim.Mode is CareerSimModeManager mm &&
-                mm.Wanted.GetClosestWantedSearchArea(spawner.ObjectAllegiance, spawner.Location) is Circle wantedArea &&
-                wantedArea.Contains(ref dest))
+                ((mm.Wanted.GetClosestWantedSearchArea(spawner.ObjectAllegiance, dest) is Circle destArea &&
+                    destArea.Contains(ref dest)) ||
+                (mm.Wanted.GetClosestWantedSearchArea(spawner.ObjectAllegiance, spawner.Location) is Circle spawnerArea &&
+                    spawnerArea.Contains(ref dest))))
             {
                 ship.Commands.EnqueueCommand(new MoveCommand(
                     ship, ship.Commands.AllocGlobalCommandID(true), dest,
